Stale tray icons are only cleared from the visible part of the notification area. When a dead program's icon sits in the overflow panel that holds hidden icons, the refresh never reaches it, so it lingers until the user hovers over it. Clearing leftover icons should also cover that overflow panel, and a missing panel should not stop the other toolbars from being refreshed.

RefreshNotification currently looks up two toolbar windows and sweeps each with WM_MOUSEMOVE on a 5-pixel grid. The first is the tray toolbar, reached through Shell_TrayWnd, TrayNotifyWnd and SysPager. The second is a ToolbarWindow32 under ProgMan. Each handle is checked against IntPtr.Zero before the sweep. Neither lookup reaches the overflow panel. On current Windows versions that panel is a separate top-level window of class NotifyIconOverflowWindow, and its ToolbarWindow32 holds the icons the user has moved out of the visible tray. A dead process's icon in there gets no mouse-move messages, so the shell never notices that its owner is gone.

I want a third lookup beside the other two. It finds NotifyIconOverflowWindow among the top-level windows and then the ToolbarWindow32 among its direct children. RefreshNotification passes that handle to RefreshToolBarHandle under the same IntPtr.Zero check, after the ProgMan toolbar, so the existing two sweeps keep their order. I considered extending GetTaskBarHandle to search further, but the overflow window is not a descendant of Shell_TrayWnd, so no step in that chain would find it. A separate small method keeps each chain readable and independent, which matches how GetDesktopHandle is built.

There is one edge case the other chains ignore that matters here. If the top-level lookup returns IntPtr.Zero, the next FindWindowEx call with a zero parent searches top-level windows again. In that case it could pick up some unrelated top-level ToolbarWindow32 and flood it with mouse moves. On systems without an overflow panel that failure is expected, not rare, so the new method returns IntPtr.Zero as soon as the parent is not found. I also pass null as the window name in the new lookups. That way the match depends only on the class name and not on whatever title the panel carries. The header comment and the comment in RefreshNotification talk about two lookups, so both need to describe the third.

Take an example where a dead icon sits in the overflow panel and that panel's toolbar has a 40x40 client area. Today RefreshNotification sends messages only to the tray and ProgMan toolbars, so the overflow toolbar receives nothing and the icon stays. With the third lookup, RefreshToolBarHandle sweeps x from 0 to 35 and y from 0 to 35 in steps of 5. That is 8 × 8 = 64 WM_MOUSEMOVE messages to the overflow toolbar. Suppose the hidden panel keeps a zero-sized client area, or the window does not exist. In both cases nothing is sent, because either the loops do not run or the handle check skips the sweep.

A test harness would need a real shell, so the practical check is manual. First, with a leftover icon in the overflow panel, one call should clear it. Second, when no NotifyIconOverflowWindow exists, the new lookup should return IntPtr.Zero and the two existing sweeps should still run. RefreshNotification keeps its public signature, so callers change nothing.

@@ -1,7 +1,8 @@
 /*
  * Clears stale notification-area icons by sweeping simulated mouse moves across toolbar windows.
- * RefreshNotification first finds the taskbar's tray toolbar and then a toolbar under ProgMan,
- * each by following a chain of FindWindowEx lookups by class name. For each handle that was found,
+ * RefreshNotification first finds the taskbar's tray toolbar, then a toolbar under ProgMan and
+ * finally the toolbar of the overflow panel that holds hidden icons, each by following a chain
+ * of FindWindowEx lookups by class name. For each handle that was found,
  * RefreshToolBarHandle reads the client size and sends WM_MOUSEMOVE to points on a 5-pixel grid.
  * Hovering over a tray icon whose owner has exited is what prompts the tray to remove it.
  */
@@ -51,8 +52,8 @@
         /// </summary>
         public static void RefreshNotification()
         {
-            // The two lookups are independent, so a missing taskbar toolbar does not stop the
-            // ProgMan toolbar from being refreshed.
+            // The three lookups are independent, so a missing toolbar does not stop the others
+            // from being refreshed.
             IntPtr taskBarHandle = GetTaskBarHandle();
             if (taskBarHandle != IntPtr.Zero)
             {
@@ -63,6 +64,29 @@
             {
                 RefreshToolBarHandle(notifyHandle);
             }
+            IntPtr overflowHandle = GetOverflowHandle();
+            if (overflowHandle != IntPtr.Zero)
+            {
+                RefreshToolBarHandle(overflowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 获取通知区域溢出面板（隐藏图标）的工具栏窗口。
+        /// </summary>
+        /// <returns></returns>
+        private static IntPtr GetOverflowHandle()
+        {
+            // The overflow panel is its own top-level window rather than a child of Shell_TrayWnd.
+            // Stop early if it is absent, so a zero parent does not make the next lookup search
+            // all top-level windows for an unrelated toolbar.
+            IntPtr vHandle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "NotifyIconOverflowWindow", null);
+            if (vHandle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr vOverflowHandle = FindWindowEx(vHandle, IntPtr.Zero, "ToolbarWindow32", null);
+            return vOverflowHandle;
         }
 
         /// <summary>
